Parsing a BattleData from JSON text reports success for any non-empty object, even one with nothing to do with a battle, such as an error reply. The caller then goes on with a blank battle as if it were real. Text whose object carries no BattleData field at all should be reported as a failed parse. Partial battle data must still be accepted, and parsing of nested battle data must not change.

The string overload of ParseJsonObject decides whether the text is acceptable with one condition: the deserialized value must be an IDictionary and its Count must not be 0. Anything that passes goes to the dictionary overload, whose own summary says it always returns true and never checks which keys are present. Between the two, nobody asks whether the object is a BattleData. The boolean is the only failure signal this method gives, and a caller of the string form does test it against false, so a wrong true matters.

Take {"ErrorCode":"5"}. Today the cast succeeds, Count is 1, and the method returns true with an object into which no battle field was read, so it most likely holds only defaults. With the new condition, none of the sixteen names is found, so the caller gets false and a fresh BattleData, just as for "{}" now. By contrast, {"BattleId":"9000000000"} returns true today and still does, because one recognised key is enough to reach the dictionary overload.

I ask for at least one known key, not a full set. The header says encoding leaves out null strings and a null OwnerCardInfo, so a legitimate object can lack several keys, and a sender may omit more. Insisting on particular fields such as Type or BattleId would turn partial data that parses today into a failure. An object with none of the keys has nothing this converter could read, so rejecting it loses no information. The separate Count test becomes unnecessary, since an empty dictionary holds none of the names either; "[]" and "{}" keep returning false.

The check belongs in the string overload and not in the dictionary one. Other converters hand ParseJsonObject to BaseJsonDeserializer.ParseClass for nested battle data, and how ParseClass reacts to a false result still has to be checked; it could change what those responses contain. Leaving the dictionary overload alone keeps nested parsing as it is and keeps its summary true. The cost is a list of key names that has to keep up with the fields. If someone forgets to extend it, the damage is small: only text carrying no BattleData field but the new one would be wrongly refused. A comment on the list says that it must follow the parser. The names are compared exactly as spelled, so a differently cased "battleid" does not count as a BattleData key.

The header and the summary of the string overload both describe the check as non-empty only, so they need rewording along with it. A test should pin down that an object with only foreign keys gives false and a non-null default object, that a single known key is enough for true, that a known key mixed with foreign ones is also accepted, and that "[]" and "{}" still fail. Running the single-key case once for each of the sixteen names would also catch a misspelling in the list.

@@ -1,6 +1,7 @@
 /*
  * Converts BattleData to and from MiniJSON dictionaries and JSON strings. Parsing first checks
- * that the text deserializes to a non-empty object. It then reads sixteen keys into a fresh
+ * that the text deserializes to an object with at least one of the sixteen BattleData keys. It
+ * then reads those keys into a fresh
  * BattleData through BaseJsonDeserializer helpers. Encoding walks the same keys in the same order:
  * numbers become invariant-culture strings, enums become their names, and null strings or a null
  * OwnerCardInfo are left out. The nested OwnerCardInfo goes through the ShowCardInfo converter in
@@ -44,19 +45,45 @@
 		
 		/// <summary>
 		/// Returns false with a default BattleData when the text does not deserialize to an object
-		/// or the object has no keys. For example, "[]" fails the IDictionary cast and "{}" has
-		/// Count 0, so both give false. Otherwise the dictionary overload's result is returned.
+		/// or the object has none of the BattleData keys. For example, "[]" fails the IDictionary
+		/// cast, while "{}" and {"ErrorCode":"5"} hold no known key, so all three give false.
+		/// Otherwise the dictionary overload's result is returned.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out DataClass.BattleData deserializedObject, bool isShorten = true)
 		{
 			IDictionary d = Json.Deserialize(jsonString) as IDictionary;
-			if (  d == null || d.Count == 0  )
+			if (  d == null || HasBattleDataKey(d) == false  )
 			{
 				deserializedObject = new DataClass.BattleData();
 				return false;
 			}
 
 			return ParseJsonObject( d, out deserializedObject, isShorten );
+		}
+
+		// Every key the dictionary overload reads. A field added to the parser must be added here
+		// too, or text that holds only that field will be rejected.
+		private static readonly string[] BattleDataKeys = new string[]
+		{
+			"Type", "OwnerLoginId", "BattleId", "Host",
+			"OwnerCardInfo", "MonsterNumber", "Level", "CurHp",
+			"MaxHp", "RegisterTimeMs", "LimitTimeMs", "RoleCount",
+			"UserCount", "BattleImage", "BgmType", "BattleLogCount",
+		};
+
+		/// <summary>
+		/// Returns true when the dictionary holds at least one BattleData key. One is enough,
+		/// because null fields are left out when encoding and partial data is accepted.
+		/// </summary>
+		private static bool HasBattleDataKey(IDictionary d)
+		{
+			foreach (string key in BattleDataKeys)
+			{
+				if (d.Contains(key))
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
